A weapon's sight block can only give a single fixed zoom. There is no way to describe a scope whose magnification the player turns up and down, and writing a pair of numbers under "zoom" does not work as a range. Let "zoom" also take a list of two numbers, in either order, each held to today's limits, with aiming starting at the lower one. An optional "zoom_steps" sets how many clicks span the range, four if left out. The sight should tell game code which zoom a number of clicks leads to, stopping at both ends. A list of any other length should warn and keep the sight type's own zoom. Plain numbers must behave as now.

A sight carries one magnification today. Zoom is a single float, described as the field-of-view divisor with 1 as a naked eye, and the block's "zoom" key is read by turning whatever value is there into a double and clamping it between 1 and 20. Nothing on the record says that a sight can have more than one setting, so a scope that goes from low to high power cannot be expressed at all.

The nearest thing a data author would try is a pair, and that goes wrong quietly. With "zoom": [3, 9] the present line asks a list for its double value. A list is not a number, so the conversion probably yields 0, and the clamp lifts that to 1. The scope then aims with the magnification of a naked eye, and nothing on that line complains. A plain 30 becomes 20 and a plain 0.5 becomes 1, as the comment above promises, and those results have to survive.

I want the range to live under the existing key rather than under separate minimum and maximum keys. Two more keys raise questions about which one wins when "zoom" is also present, and what one bound without the other means. A list of two under "zoom" leaves one place to look, and a plain number keeps meaning a fixed sight. The type of the value tells the two apart, so everything that is not a list can go through the same conversion and clamp as before.

On the record, Zoom keeps its name and becomes the low end of the range when there is one. That matters because firearms and attachments both hold a SightSpec built by From, and any code reading Zoom should get a usable magnification without knowing about ranges. Starting at the low end is also the sensible choice for aiming, since it gives the widest view. The high end goes into ZoomTop, which is 0 for a fixed sight, and IsVariable is simply whether ZoomTop exceeds Zoom. A sight built without mentioning ZoomTop is therefore fixed.

The current setting does not belong on this record. A SightSpec describes a kind of sight, and its properties are init-only; where the ring stands right now is state of whoever is aiming. So TurnZoom takes the current zoom and a number of clicks and returns the new zoom, and the caller keeps the result. Input handling and any smoothing of the view probably sit in the aiming code, which still has to be hooked up to this.

The clicks should be even in ratio, not in difference. Zoom divides the field of view, so going from 3 to 4.5 changes the picture much more than going from 7.5 to 9, although both add 1.5. With a constant factor, a 3 to 9 sight with four clicks passes through about 3.95, 5.20 and 6.84 before 9, and each click feels alike. The cost is two logarithms and a power per turn, which is nothing for something that happens on a player's input.

Multiplying the current value by a factor each time would be shorter, but rounding could leave the fourth click a hair under the top, so that a fifth one still does something. I prefer to find the nearest click for the current zoom, add the requested clicks, hold the sum between 0 and ZoomSteps, and compute the zoom from that whole number. A value between clicks settles too: from 5 on the same sight the nearest click is the second, so one click in gives about 6.84. The current zoom is clamped into the range first, which keeps the logarithm away from zero or negative input, for instance a caller that has not set a zoom yet.

Several list shapes need a decision. The order of the two numbers should not matter, so [9, 3] reads as [3, 9]. Each end gets the same clamp as a plain number, so [0.5, 4] becomes 1 to 4. If both ends land on the same value, as with [25, 30], which gives 20 twice, the sight is fixed at 20 and its top is 0, so that a range of no width never reaches the division by a logarithm of one.

A list of one, three or no numbers is a mistake in the data. I do not want to guess what was meant, so the preset's zoom stays and a warning says how many entries there were, in the same "[items]" form the unknown sight type uses. For a scope with a zoom of 4 in its preset that is far better than dropping to 1. An entry inside a pair that is not a number gets the same treatment a lone non-number gets now: it is converted and clamped, with no extra check.

The number of clicks is optional and defaults to 4. From clamps "zoom_steps" between 1 and 20, so a value of 0 becomes one click that jumps from end to end and never a division by zero. On a fixed sight the value is stored but has no effect, because TurnZoom returns Zoom before looking at it. A fixed sight can therefore be turned by the same calling code without a special case.

Some wording has to follow. The comment above the overrides describes "zoom" purely as a number and needs the pair as well, and the summary on Zoom must say that it is the low end on a variable sight. The class summary speaks of the zoom each kind gives, which is no longer the whole story. The limits 1 and 20 now serve plain numbers and both ends of a pair, so I want them named once, with a single small helper applying them.

Tests should pin the old behaviour first: 30 gives 20, 0.5 gives 1, a missing key gives the preset's zoom, and all three are fixed. Then [3, 9] and [9, 3] should both give a Zoom of 3 and a ZoomTop of 9, [25, 30] a fixed 20, and a list of three the preset. For TurnZoom, four clicks in from 3 should reach 9 within a small tolerance, a fifth should stay there, and turning out from 3 should stay at 3. Going two clicks in and two out should return to the start, and a fixed sight should answer its own Zoom for any number of clicks.

@@ -3,7 +3,7 @@
 namespace Zalteno.Core.Items;
 
 /// <summary>
-/// How a weapon is aimed: the kinds of sight the game knows, the zoom each one gives, and the
+/// How a weapon is aimed: the kinds of sight the game knows, the zoom or zooms each gives, and the
 /// colour of its reticle. Read out of a weapon stat block's <c>"sight"</c> object; an unknown
 /// kind, or no block at all, falls back to iron sights.
 /// </summary>
@@ -23,10 +23,23 @@
     /// <summary>The clip distance, in metres, a scope uses.</summary>
     public const float ScopeClip = 0.25f;
 
+    // The least and the most zoom that data can ask for.
+    private const float LowestZoom = 1f;
+    private const float HighestZoom = 20f;
+
     public SightKind Kind { get; init; }
 
-    /// <summary>The field-of-view divisor this sight gives; 1 is a naked eye.</summary>
+    /// <summary>
+    /// The field-of-view divisor this sight gives; 1 is a naked eye. On a variable sight this is
+    /// the low end of the range, where aiming starts.
+    /// </summary>
     public float Zoom { get; init; } = 1f;
+
+    /// <summary>The high end of a variable sight's range; 0 when the zoom is fixed.</summary>
+    public float ZoomTop { get; init; }
+
+    /// <summary>How many clicks lead from one end of a variable sight's range to the other.</summary>
+    public int ZoomSteps { get; init; } = 4;
 
     /// <summary>The colour of the reticle the player looks through.</summary>
     public Color Reticle { get; init; } = new(1f, 0.2f, 0.15f, 1f);
@@ -45,6 +58,28 @@
 
     /// <summary>True when the sight draws a screen-filling lens; only a scope does.</summary>
     public bool HasOverlay => Kind == SightKind.Scope;
+
+    /// <summary>True when the player can turn the zoom up and down.</summary>
+    public bool IsVariable => ZoomTop > Zoom;
+
+    /// <summary>
+    /// The zoom some clicks away from the current one: positive clicks go in, negative go out, and
+    /// the ring stops at either end. A fixed sight always gives its one zoom.
+    /// </summary>
+    public float TurnZoom(float current, int clicks)
+    {
+        if (!IsVariable)
+        {
+            return Zoom;
+        }
+        // Every click multiplies the zoom by the same factor, so each looks equally large. Working
+        // from the nearest whole click keeps rounding from adding up over many turns.
+        float ratio = ZoomTop / Zoom;
+        float held = Mathf.Clamp(current, Zoom, ZoomTop);
+        int nearest = Mathf.RoundToInt(ZoomSteps * Mathf.Log(held / Zoom) / Mathf.Log(ratio));
+        int click = Mathf.Clamp(nearest + clicks, 0, ZoomSteps);
+        return Zoom * Mathf.Pow(ratio, (float)click / ZoomSteps);
+    }
 
     public static SightSpec From(Godot.Collections.Dictionary firearm)
     {
@@ -91,11 +126,16 @@
             GD.PushWarning($"[items] unknown sight type '{kind}'");
         }
         // Each key in the block overrides the preset within its clamp. For example, "zoom": 30
-        // gives 20 and "zoom": 0.5 gives 1. The reticle changes only for a valid HTML colour
-        // string.
+        // gives 20 and "zoom": 0.5 gives 1. A pair makes the sight variable: "zoom": [3, 9] starts
+        // at 3 and turns up to 9. The reticle changes only for a valid HTML colour string.
+        (float low, float top) = data.TryGetValue("zoom", out Variant zoom)
+            ? ReadZoom(zoom, preset)
+            : (preset.Zoom, preset.ZoomTop);
         return preset with
         {
-            Zoom = data.TryGetValue("zoom", out Variant zoom) ? Mathf.Clamp((float)zoom.AsDouble(), 1f, 20f) : preset.Zoom,
+            Zoom = low,
+            ZoomTop = top,
+            ZoomSteps = data.TryGetValue("zoom_steps", out Variant steps) ? Mathf.Clamp(steps.AsInt32(), 1, 20) : preset.ZoomSteps,
             Lens = data.TryGetValue("lens", out Variant lens) ? Mathf.Clamp((float)lens.AsDouble(), 0f, 0.5f) : preset.Lens,
             EyeRelief = data.TryGetValue("eye_relief", out Variant relief) ? Mathf.Clamp((float)relief.AsDouble(), 0f, 0.5f) : preset.EyeRelief,
             EyeLift = data.TryGetValue("eye_lift", out Variant lift) ? Mathf.Clamp((float)lift.AsDouble(), 0f, 0.05f) : preset.EyeLift,
@@ -105,4 +145,27 @@
                 : preset.Reticle,
         };
     }
+
+    /// <summary>
+    /// Reads a <c>"zoom"</c> value as the two ends of a range. The top is 0 when the zoom is fixed:
+    /// a plain number, or a pair whose ends meet once clamped.
+    /// </summary>
+    private static (float Low, float Top) ReadZoom(Variant raw, SightSpec preset)
+    {
+        if (raw.VariantType != Variant.Type.Array)
+        {
+            return (ClampZoom(raw), 0f);
+        }
+        Godot.Collections.Array ends = raw.AsGodotArray();
+        if (ends.Count != 2)
+        {
+            GD.PushWarning($"[items] sight zoom list needs 2 numbers, got {ends.Count}");
+            return (preset.Zoom, preset.ZoomTop);
+        }
+        float first = ClampZoom(ends[0]);
+        float second = ClampZoom(ends[1]);
+        return first == second ? (first, 0f) : (Mathf.Min(first, second), Mathf.Max(first, second));
+    }
+
+    private static float ClampZoom(Variant value) => Mathf.Clamp((float)value.AsDouble(), LowestZoom, HighestZoom);
 }
